LiveConnectedAssigner hides its setup data inside repeated statements. Twelve obsolete memento names and three deprecated function names each sit in their own copy of a registration call. SetupNetwork also writes out adapters 2 and 3 twice, once for configuration and once for subnet validation, so the two places can drift apart.

Rework this so that the names can be read and extended as plain lists, and so that an adapter needing subnet validation is stated only once. The names, their order, the adapters configured and the embedded hardware condition must all stay as they are.

The class mixes two things that change for different reasons: the data it registers and the calls that register it. RegisterObsoleteMementos is twelve statements that differ only in one string literal, and DeprecateFunctionNames is three more of the same shape. SetupNetwork has a smaller version of the problem, because the ids of adapters 2 and 3 appear in the array given to NetworkSetup and again in two separate IpSubnetValidationSetup statements. None of this gives a wrong result today. It is awkward to read and easy to extend incorrectly.

The adapter duplication is the part most likely to cause a real mistake. If someone wants another adapter to be both configured and validated, they have to change the array and also add a statement inside the HasEmbeddedNetworkHardware block. Forgetting the second step compiles cleanly, and the adapter is then configured without subnet validation. Forgetting the first step is just as quiet: validation is set up for an adapter that is never passed to NetworkSetup. The code should make either omission impossible for adapters that need both.

For the names, I move the literals into two private static readonly string arrays at the top of the class and let each method loop over its own array. Adding an obsolete name then means adding one line to a list, with no call to copy. I keep the two methods as they are named, since each still does one distinct job against a different target: one uses SnapshotStorageObsoleteMementoUpgrader and the other uses Assigner.TheAssigner. Merging them behind a shared helper that takes a delegate would save almost nothing and would hide which target gets which names.

I considered building the numbered names from a prefix and a counter, because ChorusVocalFir and ChorusStereoFir both run from 1 to 3. I decide against it. These strings identify mementos by name, so being able to search the source for the full text "ChorusStereoFir2" is worth more than saving a few lines. Each name therefore stays a complete literal, spelled exactly as it is now.

For the adapters, I start from the smaller set. A local array holds the ids of adapters 2 and 3, and the array for NetworkSetup is adapter 0 followed by that set. The validation loop walks the same local array. An adapter added there is configured on every machine and validated on embedded hardware, while an adapter that needs only configuration goes next to adapter 0. A table pairing each id with a flag would also work, but with a single condition to express it would need a filter and a projection to get the same two lists.

I keep the adapter arrays as locals inside SetupNetwork and do not turn them into static fields like the names. The present code lets new[] infer the element type from the NetAdapterId members, and locals declared with var keep that inference. A field would need the type written out, and these lines do not state it. Joining the two arrays uses Concat and ToArray, so the class needs an import of System.Linq. ToArray matters because NetworkSetup receives an array today, and it should go on receiving one with the same element type.

Taking the adapters as a concrete case, NetworkSetup currently gets an array holding NetAdapter0Id, NetAdapter2Id and NetAdapter3Id, in that order. Under the new lines, the one-element array with NetAdapter0Id is joined with the pair for adapters 2 and 3, which gives the same three ids in the same order. When HasEmbeddedNetworkHardware is true, IpSubnetValidationSetup is constructed for adapter 2 and then for adapter 3, as before. When it is false, the loop is never reached and only NetworkSetup runs. Adapter 1 stays out in both versions.

Order matters for the names as well, at least as something I should not disturb. Today "SimpleDelayFirInterp" is registered first, "Level" eighth and "MEQ24BandIsActive" twelfth. The array lists the names in that sequence, and foreach visits an array from its first element to its last, so each name gets the same position and exactly one call. The same holds for "MicGain", "LineGain" and "AnalogueInputMode". If a registration call were to throw partway through, the names after it would be skipped, just as they are with consecutive statements.

Static initialisation needs a moment's thought, because the loops now depend on fields being ready. C# runs static field initialisers before the first access to a static field of the class, so neither loop can see a null array. The initialisers contain only string literals and cannot fail on their own. Both arrays are private and nothing in the new lines writes to them, so each instance registers the same names.

The comments around these lines mostly remain true. Adapters 0, 2 and 3 are still the configured ones, and each memento name still gets one call. The "Analogue Inputs" heading moves with the function names it describes. A test should pin down the exact ordered list of memento names passed to the upgrader, the three deprecated names, and the adapter ids reaching NetworkSetup. It should also check the validated ids with embedded hardware present and absent. That probably needs some way to observe those collaborators, so comparing the lists during review is the minimum.

@@ -7,6 +7,7 @@
  */
 namespace LiveAudioServer
 {
+    using System.Linq;
     using PRIRORA.AssignerLib;
     using PRIRORA.ConnectivityDiscoveryLib;
     using PRIRORA.GenericFunctionLib;
@@ -18,6 +19,33 @@
 
     public class LiveConnectedAssigner : ConnectedAssigner
     {
+        // Names registered as obsolete mementos, in registration order.
+        private static readonly string[] ObsoleteMementoNames =
+        {
+            "SimpleDelayFirInterp",
+            "ChorusVocalFir1",
+            "ChorusVocalFir2",
+            "ChorusVocalFir3",
+            "ChorusStereoFir1",
+            "ChorusStereoFir2",
+            "ChorusStereoFir3",
+            "Level",
+            "On",
+
+            "MEQ8BandIsActive",
+            "MEQ16BandIsActive",
+            "MEQ24BandIsActive"
+        };
+
+        // Function names reported to the assigner as deprecated, in registration order.
+        private static readonly string[] DeprecatedFunctionNames =
+        {
+            // Analogue Inputs
+            "MicGain",
+            "LineGain",
+            "AnalogueInputMode"
+        };
+
         private AudioServerConnectivityFunctions masterConnectivity;
 
         /// <summary>
@@ -40,42 +68,38 @@
             // MasterConnectivity stays null until SetupNetwork has been called.
             MasterConnectivity = new AudioServerConnectivityFunctions();
 
+            // Every adapter listed here is configured below as well as validated.
+            var subnetValidatedAdapters = new[] { NetAdapterId.NetAdapter2Id, NetAdapterId.NetAdapter3Id };
+
             // Adapters 0, 2 and 3 are configured; adapter 1 is not in the list.
-            new NetworkSetup(new[] { NetAdapterId.NetAdapter0Id, NetAdapterId.NetAdapter2Id, NetAdapterId.NetAdapter3Id });
+            var configuredAdapters = new[] { NetAdapterId.NetAdapter0Id }.Concat(subnetValidatedAdapters).ToArray();
+            new NetworkSetup(configuredAdapters);
 
             // Subnet validation is only added for adapters 2 and 3, and only on embedded network
             // hardware.
             if (ProcessUtil.HasEmbeddedNetworkHardware)
             {
-                new IpSubnetValidationSetup(NetAdapterId.NetAdapter2Id);
-                new IpSubnetValidationSetup(NetAdapterId.NetAdapter3Id);
+                foreach (var adapter in subnetValidatedAdapters)
+                {
+                    new IpSubnetValidationSetup(adapter);
+                }
             }
         }
         private void RegisterObsoleteMementos()
         {
             // Each name is registered with the snapshot storage upgrader, one call per name.
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("SimpleDelayFirInterp");
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("ChorusVocalFir1");
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("ChorusVocalFir2");
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("ChorusVocalFir3");
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("ChorusStereoFir1");
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("ChorusStereoFir2");
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("ChorusStereoFir3");
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("Level");
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("On");
-
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("MEQ8BandIsActive");
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("MEQ16BandIsActive");
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("MEQ24BandIsActive");
+            foreach (var name in ObsoleteMementoNames)
+            {
+                SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento(name);
+            }
         }
 
         private void DeprecateFunctionNames()
         {
-            // Analogue Inputs
-
-            Assigner.TheAssigner.DepricateFunctionName("MicGain");
-            Assigner.TheAssigner.DepricateFunctionName("LineGain");
-            Assigner.TheAssigner.DepricateFunctionName("AnalogueInputMode");
+            foreach (var name in DeprecatedFunctionNames)
+            {
+                Assigner.TheAssigner.DepricateFunctionName(name);
+            }
         }
 
         public AudioServerConnectivityFunctions MasterConnectivity
